The stat numbers we show players are not trustworthy. Healing ratio, shield ratio and modifier pow always come out as 0, in the full stat list as well as when asked for singly, whatever the combatant really has. Some other percentages read one point low: a ratio of 0.29 shows as 28. The melee entry in the stat list also does not say which stat it is. Show the real values for every listed stat, still cutting genuine fractions (0.256 stays 25) and keeping the list order. Power scores built on these numbers may shift accordingly; that is accepted.

The display path rests on two pieces that have to agree with each other. GetStatDisplayFormated turns a StatsType into an integer through a switch, and GetDisplayStatValues asks it for one number per stat and wraps each in a DisplayStatsValue. The list names seventeen stats. The switch does not know all of them, and its default branch quietly answers 0 for anything it does not recognise.

Three of the listed stats fall into that default: HealingRatio, ShieldRatio and ModifierPow. The switch has cases for critical, fumble, the four defense ratios, resistance and speed, then SpeedAtStart, then return 0. A combatant with a ShieldRatio of 0.2 therefore gets a list entry whose type is ShieldRatio and whose value is 0. Nothing fails, so the mistake looks like a combatant that simply has no shield.

The second fault is in the conversion. Each ratio is multiplied by 100f and cast to int, and the cast truncates toward zero. Cutting real fractions is documented behaviour and I keep it. The trouble is that many decimal ratios have no exact binary form. For 0.29 the product in double precision is 28.999999999999996, so the cast gives 28. The player is told 28 percent for a stat that was set to 29 percent, and the missing point is only representation noise.

The third fault is small. The first element of the list is built with a Value and no StatsType, while the other sixteen set both. It works only if AttackMelee happens to be what an unset StatsType means in DisplayStatsValue. That is probably so, but the list should not lean on it, because a consumer that uses the type to choose an icon or label has nothing explicit to read.

The smallest repair would be three more cases in the switch and one more initializer in the list. I do not want to stop there, because the rounding fix would then have to be repeated in eleven return statements, and the next ratio added could again miss it. Separating the two questions, which value belongs to a stat type and how a ratio becomes a displayed percentage, lets each be answered once.

So the integer stats keep their direct returns in GetStatDisplayFormated, with SpeedAtStart beside them, and everything else goes through GetStatRatio and then ToDisplayPercent. GetStatRatio is a plain switch over the eleven ratios with a default of 0. A type that is neither an integer stat nor a known ratio still ends up as 0 after scaling, so the answer for unlisted types does not change. Both helpers are private, since no caller needs them directly.

For the conversion I considered rounding to the nearest integer. That would be simpler, but it changes what the display means: 0.256 would go from 25 to 26, and -0.019 would go from -1 to -2. The wanted outcome keeps genuine fractions cut. Rounding the scaled value to a few decimals first and truncating afterwards removes the noise and leaves the rest alone.

The number of decimals matters. Six would be enough for noise that arises purely in double arithmetic, but a ratio may well pass through a float before it lands in one of these properties. The float nearest to 0.29 widens to roughly 0.28999999, which scales to about 28.999999 and would still be cut to 28 at six decimals. Three decimals bring it to 29 and are still far finer than anything a one-point display can express. The cost is that a true 25.9996 percent now reads 26, which I regard as harmless.

Running the values through: with 0.29 as a critical ratio, the present lines give 28 and the new ones round 28.999999999999996 to 29 and return 29. With 0.256, both give 25, because 25.6 survives the rounding and is then cut. With -0.019, both give -1. With a HealingRatio of 0.15, the present lines reach the default and return 0, while the new ones return 15.

ModifierPow is the one whose unit I have to infer. The comment on its backing field groups it with the other ratios, and its property is a double like theirs, so scaling it to a percentage is the consistent reading. I extend that comment and give the property a short summary, so the unit on display is written down where somebody setting the value will look.

For the list, I move the order into a static array, DisplayOrder, and build the entries in a loop. Every entry then sets its StatsType, melee included, and the seventeen stats stay in the sequence they have today. The method still returns a fresh list on each call, so a caller that alters the list it receives does not disturb anyone else. The array is static and private, so it adds nothing to an instance or to its stored data.

Callers do notice the new numbers. AttributeSpawner walks the list, and healing, shield and modifier pow entries that were always 0 can now carry real values, negative ones included. If that screen hides zero entries, it may show more rows than before; its layout still has to be checked. No signature changes, so nothing there needs rewriting to compile.

Character also adds GetStatDisplayFormated multiplied by a per-stat weight into a power figure. Any of the three stats with a nonzero weight starts to contribute, and a percentage that was one point short contributes its full amount. That follows from correcting the number and is accepted, but it is worth comparing the weights for those three types with what the designers intend, since until now they have had no effect through this method.

A test should pin the values rather than the structure: 0.29 gives 29, the same ratio assigned from a float gives 29, 0.256 gives 25, -0.019 gives -1, and a healing, shield or modifier pow of 0.15 gives 15. For the list, it should check seventeen entries in the present order, the first typed AttackMelee, with each Value equal to what GetStatDisplayFormated returns for that entry's StatsType. Giving every stat a distinct value in that test would also expose two cases wired to the wrong property.

@@ -49,9 +49,39 @@
     private double _speedRatio;
     
     /// <summary>
-    /// Summed by Combine and serialized like the other ratios.
+    /// Summed by Combine, serialized and displayed like the other ratios.
     /// </summary>
     private double _modifierPOW;
+
+    /// <summary>
+    /// Decimals kept on a scaled percentage before it is truncated for display. Coarse enough to
+    /// absorb the error of a ratio that went through a float.
+    /// </summary>
+    private const int DisplayPercentDecimals = 3;
+
+    /// <summary>
+    /// Every stat listed by GetDisplayStatValues, in the order it is listed.
+    /// </summary>
+    private static readonly StatsType[] DisplayOrder =
+    {
+      StatsType.AttackMelee,
+      StatsType.AttackRanged,
+      StatsType.Faction,
+      StatsType.Special,
+      StatsType.Health,
+      StatsType.HealingRatio,
+      StatsType.ShieldRatio,
+      StatsType.MeleeDefenseRatio,
+      StatsType.RangedDefenseRatio,
+      StatsType.SpecialDefenseRatio,
+      StatsType.FactionDefenseRatio,
+      StatsType.ResistanceRatio,
+      StatsType.CriticalHitRatio,
+      StatsType.FumbleHitRatio,
+      StatsType.SpeedRatio,
+      StatsType.SpeedAtStart,
+      StatsType.ModifierPow
+    };
 
     /// <summary>
     /// One flag per property, raised by its setter. No shown code lowers a flag once it is set.
@@ -213,9 +243,8 @@
         /// </summary>
         public int GetStatDisplayFormated(StatsType statsType)
         {
-            // Integer stats are returned unchanged. Ratios are scaled to percent and cast to int,
-            // which truncates toward zero: 0.256 becomes 25.6 and then 25, and -0.019 becomes -1.
-            // Stat types not listed return 0.
+            // Integer stats are returned unchanged. Every other type is looked up as a ratio and
+            // shown as a whole percentage. Types that are neither return 0.
             switch (statsType)
             {
                 case StatsType.AttackMelee:
@@ -228,29 +257,55 @@
                     return Special;
                 case StatsType.Health:
                     return Health;
-                case StatsType.CriticalHitRatio:
-                    // The float literal is widened to double, so the multiplication runs in double
-                    // precision before truncation.
-                    return (int)(CriticalHitRatio * 100f);
-                case StatsType.FumbleHitRatio:
-                    return (int)(FumbleHitRatio * 100f);
-                case StatsType.MeleeDefenseRatio:
-                    return (int)(MeleeDefenseRatio * 100f);
-                case StatsType.RangedDefenseRatio:
-                    return (int)(RangedDefenseRatio * 100f);
-                case StatsType.FactionDefenseRatio:
-                    return (int)(FactionDefenseRatio * 100f);
-                case StatsType.SpecialDefenseRatio:
-                    return (int)(SpecialDefenseRatio * 100f);
-                case StatsType.ResistanceRatio:
-                    return (int)(ResistanceRatio * 100f);
-                case StatsType.SpeedRatio:
-                    return (int)(SpeedRatio * 100f);
                 case StatsType.SpeedAtStart:
                     return SpeedAtStart;
                 default:
+                    return ToDisplayPercent(GetStatRatio(statsType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the unscaled ratio behind a stat type, or 0 if the type is not a ratio
+        /// </summary>
+        private double GetStatRatio(StatsType statsType)
+        {
+            switch (statsType)
+            {
+                case StatsType.HealingRatio:
+                    return HealingRatio;
+                case StatsType.ShieldRatio:
+                    return ShieldRatio;
+                case StatsType.MeleeDefenseRatio:
+                    return MeleeDefenseRatio;
+                case StatsType.RangedDefenseRatio:
+                    return RangedDefenseRatio;
+                case StatsType.SpecialDefenseRatio:
+                    return SpecialDefenseRatio;
+                case StatsType.FactionDefenseRatio:
+                    return FactionDefenseRatio;
+                case StatsType.ResistanceRatio:
+                    return ResistanceRatio;
+                case StatsType.CriticalHitRatio:
+                    return CriticalHitRatio;
+                case StatsType.FumbleHitRatio:
+                    return FumbleHitRatio;
+                case StatsType.SpeedRatio:
+                    return SpeedRatio;
+                case StatsType.ModifierPow:
+                    return ModifierPOW;
+                default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Scales a ratio to percent and truncates it toward zero: 0.256 gives 25, -0.019 gives -1
+        /// </summary>
+        private static int ToDisplayPercent(double ratio)
+        {
+            // 0.29 * 100 is 28.999999999999996 in double precision. Rounding away that noise first
+            // keeps the cast from dropping a whole point.
+            return (int)Math.Round(ratio * 100d, DisplayPercentDecimals);
         }
 
         /// <summary>
@@ -310,29 +365,16 @@
         /// </summary>
         public System.Collections.Generic.List<DisplayStatsValue> GetDisplayStatValues()
         {
-            // Each call builds a new list in a fixed order, one entry per stat. Every Value comes
-            // from GetStatDisplayFormated, so ratios appear as truncated percentages. The list is
-            // a snapshot, so later stat changes do not update it.
-            return new System.Collections.Generic.List<DisplayStatsValue>()
-            {
-                new DisplayStatsValue { Value = GetStatDisplayFormated(StatsType.AttackMelee)},
-                new DisplayStatsValue { StatsType = StatsType.AttackRanged, Value = GetStatDisplayFormated(StatsType.AttackRanged)},
-                new DisplayStatsValue { StatsType = StatsType.Faction, Value = GetStatDisplayFormated(StatsType.Faction)},
-                new DisplayStatsValue { StatsType = StatsType.Special, Value = GetStatDisplayFormated(StatsType.Special)},
-                new DisplayStatsValue { StatsType = StatsType.Health, Value = GetStatDisplayFormated(StatsType.Health)},
-                new DisplayStatsValue { StatsType = StatsType.HealingRatio, Value = GetStatDisplayFormated(StatsType.HealingRatio)},
-                new DisplayStatsValue { StatsType = StatsType.ShieldRatio, Value = GetStatDisplayFormated(StatsType.ShieldRatio)},
-                new DisplayStatsValue { StatsType = StatsType.MeleeDefenseRatio, Value = GetStatDisplayFormated(StatsType.MeleeDefenseRatio)},
-                new DisplayStatsValue { StatsType = StatsType.RangedDefenseRatio, Value = GetStatDisplayFormated(StatsType.RangedDefenseRatio)},
-                new DisplayStatsValue { StatsType = StatsType.SpecialDefenseRatio, Value = GetStatDisplayFormated(StatsType.SpecialDefenseRatio)},
-                new DisplayStatsValue { StatsType = StatsType.FactionDefenseRatio, Value = GetStatDisplayFormated(StatsType.FactionDefenseRatio)},
-                new DisplayStatsValue { StatsType = StatsType.ResistanceRatio, Value = GetStatDisplayFormated(StatsType.ResistanceRatio)},
-                new DisplayStatsValue { StatsType = StatsType.CriticalHitRatio, Value = GetStatDisplayFormated(StatsType.CriticalHitRatio)},
-                new DisplayStatsValue { StatsType = StatsType.FumbleHitRatio, Value = GetStatDisplayFormated(StatsType.FumbleHitRatio)},
-                new DisplayStatsValue { StatsType = StatsType.SpeedRatio, Value = GetStatDisplayFormated(StatsType.SpeedRatio)},
-                new DisplayStatsValue { StatsType = StatsType.SpeedAtStart, Value = GetStatDisplayFormated(StatsType.SpeedAtStart)},
-                new DisplayStatsValue { StatsType = StatsType.ModifierPow, Value = GetStatDisplayFormated(StatsType.ModifierPow)}
-            };
+            // Each call builds a new list following DisplayOrder, one entry per stat. Every Value
+            // comes from GetStatDisplayFormated, so ratios appear as truncated percentages. The
+            // list is a snapshot, so later stat changes do not update it.
+            System.Collections.Generic.List<DisplayStatsValue> displayValues =
+                new System.Collections.Generic.List<DisplayStatsValue>(DisplayOrder.Length);
+            foreach (StatsType statsType in DisplayOrder)
+            {
+                displayValues.Add(new DisplayStatsValue { StatsType = statsType, Value = GetStatDisplayFormated(statsType) });
+            }
+            return displayValues;
         }
 
     #region PROPERTY
@@ -576,6 +618,9 @@
       }
     }
 
+    /// <summary>
+    /// Stored as a fraction and displayed as a percentage: 0.15 shows as 15.
+    /// </summary>
     public double ModifierPOW
     {
       get
